On the war bet panel the only way to choose an amount is to drag the slider. When the maximum is large, a round or exact bet is hard to hit, and betting everything or half takes careful dragging.

Players should be able to nudge the bet up or down in sensible round steps, labelled with their size, and jump straight to a set share of the current maximum. The slider and predicted reward must follow, and a control that would not change the bet should be greyed out. Panels laid out without these controls must work as they do now.

The bet panel has one input. BetValueChange takes betSlider.value, rounds it to a whole number and hands it to Bet. The slider's maximum comes from betValue, which the comment beside it ties to GetBetMax, so the same strip of screen covers a few dozen coins for one player and many thousands for another. Nothing in the panel compensates for that.

The precision problem follows from arithmetic. Suppose the ceiling is 1200 and the track happens to be 400 pixels wide: each pixel is then worth three coins. A player who wants exactly 300 can land on 299 or 302 and has no way to correct by one, because the only correction available is another drag. The rounding makes the bet whole, but it does not make it the one the player meant.

I want two kinds of control, because there are two different wishes. One is "a bit more or a bit less", which is a step. The other is "a quarter, half, all of it", which is a share of the maximum. Steps alone are tedious over a wide range, and shares alone cannot fine-tune, so I add both and leave the slider for everything in between.

The step cannot be a fixed number. One coin is useless against a ceiling of 25000, and a hundred is absurd against a ceiling of 60. GetBetStep therefore takes the largest power of ten that still leaves at least a hundred steps in the range, with 1 as the floor. A ceiling of 1200 gives 10, one of 25000 gives 100, and one of 800 gives 1. A designer-set step would need retuning whenever the reward table changes, so I prefer deriving it.

Stepping by plain addition would carry an untidy slider value along: 37 would become 47, then 57. GetSteppedBet goes to the neighbouring multiple instead. With a ceiling of 1200, a bet of 37 goes up to 40 or down to 30, and a bet of 30 goes to 40 or 20. The result is clamped between 0 and the ceiling, so with a ceiling of 1205 a step up from 1200 lands on 1205, and the next step down returns to 1200.

Shares are computed from the same ceiling and rounded down, so they never exceed it. At 1200, a 25 percent share is 300, reached in one tap where the slider needs luck. At 1250 it is 312, since the division drops the half. The multiplication is done in long, because a large ceiling times a hundred can leave the int range. The 100 percent share is the ceiling exactly.

The ceiling already ends in a minimum with social_coin, so a share means a share of what the player can actually bet, not of the table's limit. If the buffed limit is 1200 and the player owns 800 coins, a 50 percent share gives 400. I think that is what someone pressing a half button expects, and it keeps these buttons from offering a bet the player cannot cover.

The new controls must not become a second path into the bet. PlaceQuickBet sets the slider and then calls Bet with the same number, so the amount still goes through the method the slider uses, and whatever checks live there still apply. If the scene also fires BetValueChange when the slider moves, which it probably does, Bet simply runs twice with one value. Calling Bet explicitly means the result does not depend on that wiring.

The ceiling can move while the panel is open, for instance when a buff runs out or the coin balance changes. The target amount is computed from a fresh GetBetMax, but the slider might still carry the old maximum and clamp the handle short of it. That is why PlaceQuickBet calls UpdateBetInfo first, which sets maxValue again and also renews the step labels. The amount is worked out before that call, so a clamp on the slider cannot disturb it.

A button that does nothing should say so. UpdateBet already rewrites betText and rewardText after a bet is accepted, so it is the natural place to set the interactable state as well. Each button compares the amount it would produce with the current bet and is disabled when they are equal. At zero the down button is off, at the ceiling the up button is off, and with a ceiling of zero every one of them is off, with no special case written for it.

I grey the buttons out instead of hiding them. These controls sit side by side, and making one vanish at the end of the range would probably shift its neighbours under the player's thumb. A disabled button also shows that the limit has been reached, which is useful information in itself.

The controls have to be optional, because the panel's layout lives outside this code and existing layouts have none of them. The step buttons and labels are checked for null, and the share list starts empty, so a panel without them runs the same slider path and shows the same texts. A share entry does need its button, since an entry without one has no purpose; only its label may be left out. Share captions are plain percentages and step captions are signed numbers, so no new translated text is needed.

Listeners are attached once in Awake, next to the existing PageChange registration. Doing it there keeps each button and its percentage in a single serialised entry, whereas wiring shares by hand would mean typing the percentage twice and hoping both agree. The percentage is copied into a local before the lambda captures it, so every button keeps its own value.

Existing callers open the panel through Attack, set the slider and call BetValueChange, or call Bet directly and expect the above-maximum message; none of those signatures change. Tests should pin the step sizes at ceilings of 800 and 1200, the moves from 37 to 40 and to 30, and the clamp at both ends. They should also check that a share moves the slider, the bet text and the reward together, and that a panel without the new controls gives its present output.

@@ -3,7 +3,8 @@
  * horizontal snap scroller, and the page index selected in target picks which opponent the info,
  * bet and attack code reads. OnStart, triggered through uiAction, resets the return button, fills
  * the info, builds the pages and shows a tutorial the first time. The bet panel turns a slider
- * value into opponent.bet and a predicted reward. BetAttack sends the opponent id and bet to the
+ * value, a step button or a share button into opponent.bet and a predicted reward; the step and
+ * share buttons are optional. BetAttack sends the opponent id and bet to the
  * server and hands the result to WarResultPanel, which later calls back into PunishmentPanel.
  */
 using System.Collections;
@@ -57,6 +58,25 @@
     public Text betButtonText;
     public Text betInfoText;
 
+    // Everything under this header is optional; a panel without it only has the slider.
+    [Header("Quick Bet")]
+    public Button betStepDownButton;
+    public Text betStepDownText;
+    public Button betStepUpButton;
+    public Text betStepUpText;
+    public BetShareButton[] betShares = new BetShareButton[0];
+
+    /// <summary>
+    /// A button that bets a percentage of the current maximum. The label may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class BetShareButton
+    {
+        public Button button;
+        public Text label;
+        public int percent;
+    }
+
     /// <summary>
     /// Pages are added in the same order as the opponents list, so a page index is also an opponent
     /// index.
@@ -87,6 +107,8 @@
         // PageChange must be registered before SetupAppearance hands pages to the scroller, so
         // later page changes refresh the info.
         snap.AddEvent(PageChange);
+
+        SetupQuickBets();
 
         uiAction.SetAction(() => { OnStart(); }, null);
     }
@@ -378,6 +400,38 @@
         return Mathf.Min(UserManager.Instance.PlayerBasicData.social_coin, ceilMax);
     }
 
+    /// <summary>
+    /// The largest power of ten that still leaves at least a hundred steps up to max, but never
+    /// less than 1. For example, max 1200 gives 10 and max 800 gives 1.
+    /// </summary>
+    private int GetBetStep(int max)
+    {
+        var step = 1;
+        while (step * 10 <= max / 100)
+        {
+            step *= 10;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// The neighbouring multiple of the step, kept within 0 and max. With a step of 10, a bet of 37
+    /// goes up to 40 and down to 30.
+    /// </summary>
+    private int GetSteppedBet(int bet, int max, bool up)
+    {
+        var step = GetBetStep(max);
+        var count = up ? bet / step + 1 : (bet - 1) / step;
+        return Mathf.Clamp(count * step, 0, max);
+    }
+
+    private int GetShareBet(int percent, int max)
+    {
+        // long keeps a large maximum times the percentage from overflowing.
+        return Mathf.Clamp((int)((long)max * percent / 100), 0, max);
+    }
+
     public void ShowRulePanel()
     {
         var go = UIManager.Instance.ShowPanelOnTop("WarRulePanel");
@@ -407,6 +461,18 @@
         // balance.
         betSlider.maxValue = betValue;
         betMaxText.text = betValue.ToString();
+
+        // The step size depends on the maximum, so its labels are renewed together with it.
+        var step = GetBetStep(betValue);
+        if (betStepDownText != null)
+        {
+            betStepDownText.text = "-" + step;
+        }
+        if (betStepUpText != null)
+        {
+            betStepUpText.text = "+" + step;
+        }
+
         betButtonText.text = LanguageManager.GetText("war_bet");
 
         betInfoText.text = LanguageManager.GetText("war_bet_info");
@@ -442,12 +508,80 @@
         betWinRateText.text = LanguageManager.GetText("war_bet_win_rate", winRate.ToString());
         betText.text = opponent.bet.ToString();
         rewardText.text = result.ToString();
+        UpdateQuickBetButtons(opponent.bet);
     }
 
     public void BetValueChange()
     {
         // The slider is rounded to a whole bet before validation.
         Bet(Mathf.RoundToInt(betSlider.value));
+    }
+
+    private void SetupQuickBets()
+    {
+        if (betStepDownButton != null)
+        {
+            betStepDownButton.onClick.AddListener(() => { StepBet(false); });
+        }
+        if (betStepUpButton != null)
+        {
+            betStepUpButton.onClick.AddListener(() => { StepBet(true); });
+        }
+
+        foreach (var share in betShares)
+        {
+            // Copied so that each listener keeps its own percentage.
+            var percent = share.percent;
+            share.button.onClick.AddListener(() => { BetShare(percent); });
+            if (share.label != null)
+            {
+                share.label.text = percent + "%";
+            }
+        }
+    }
+
+    public void StepBet(bool up)
+    {
+        var opponent = UserManager.Instance.LittleGameData.opponents[target];
+        PlaceQuickBet(GetSteppedBet(opponent.bet, GetBetMax(), up));
+    }
+
+    public void BetShare(int percent)
+    {
+        PlaceQuickBet(GetShareBet(percent, GetBetMax()));
+    }
+
+    /// <summary>
+    /// Moves the slider to the amount and bets it. The slider's range is renewed first, because the
+    /// maximum may have changed since the panel was opened.
+    /// </summary>
+    private void PlaceQuickBet(int number)
+    {
+        UpdateBetInfo();
+        betSlider.value = number;
+        Bet(number);
+    }
+
+    /// <summary>
+    /// Disables each quick bet button that would leave the bet as it is.
+    /// </summary>
+    private void UpdateQuickBetButtons(int bet)
+    {
+        var max = GetBetMax();
+
+        if (betStepDownButton != null)
+        {
+            betStepDownButton.interactable = GetSteppedBet(bet, max, false) != bet;
+        }
+        if (betStepUpButton != null)
+        {
+            betStepUpButton.interactable = GetSteppedBet(bet, max, true) != bet;
+        }
+
+        foreach (var share in betShares)
+        {
+            share.button.interactable = GetShareBet(share.percent, max) != bet;
+        }
     }
 
     /// <summary>
